The VoucherDetailMap constructor is hard to follow. It sets the table, maps every column of the voucher line in one flat run and finishes the entity mapping at the very bottom. Only a comment warns that new column mappings must go above that last call, so a misplaced line is easy to write and easy to miss in review. Please restructure the map so that its overall sequence can be read at a glance and related columns sit together. This is a pure refactor: table, column names, lengths, key parts, required settings and mapping order must all stay exactly as they are.

The constructor of VoucherDetailMap does three jobs in one body. It names the table with this.Table, it maps each column with a chain that starts at this.Property and ends in AddToEntityMapping, and it closes with a call to AddToEntityMapping on the map itself. The first and last of these are single statements, but the long run of column mappings separates them, so nobody sees the whole sequence at once.

The closing call is the part that worries me. Its comment says that it comes last, after TaxRate, and that any new column mapping must go above it. That rule is easy to break, because the call looks almost the same as the end of every column chain and new columns naturally get appended at the bottom. I want the structure to carry the rule, so that someone who adds a column works in a place where the closing call is not present at all.

I therefore turn the constructor into an outline. It sets the table, calls four private methods and then makes the closing call. MapKeyColumns takes the key parts, MapQuantityAndPriceColumns runs from Materialno to NumFetch, MapUnitAndMemoColumns runs from Stockflag to Memo, and MapAmountAndTaxColumns runs from Amount to TaxRate. The comment about coming last moves up with the call, and I reword it to speak of column groups, since it would be wrong to keep describing the call as the thing right after TaxRate.

The obvious alternative is a helper for the repeated HasRequired(false).AddToEntityMapping() ending. I decide against it for two reasons. Such a helper has to declare the exact parameter type that Property accepts, which belongs to the mapping library and would have to be checked first. It would also save little, because the chains differ in ways that matter: Stockflag has a maximum length of 1 and Memo one of 120, while Amount has none. Leaving each chain as it stands keeps every column's settings readable on one line.

I also considered grouping strictly by meaning, for example putting Amount next to CostAmount. That would change the order in which the columns are added, and the library may well use that order when it builds its column lists. So I only cut the existing run at three points and never move a mapping across another one. The price is that the group from Stockflag to Memo is a little mixed, which its summary comment admits by listing what it holds.

Constructing the map shows that the result is the same. Today new VoucherDetailMap() sets t_hq_st_voucher_detail, then adds ch_brno with length 4 as a key part, continues through the columns to taxRate as required, and finally adds the entity mapping. With the new structure the same call sets the same table, enters MapKeyColumns and adds ch_brno with length 4 as a key part, and the last group ends with taxRate as required before the constructor makes the closing call. At a cut point it works the same way: vch_memo is followed directly by num_amount today, and it still is when MapUnitAndMemoColumns returns and MapAmountAndTaxColumns starts.

The new methods are private and not virtual, so nothing outside the class can call or override them, and the public parameterless constructor keeps its signature. Calling them from the constructor is safe, because they only use the members inherited from EntityMappingConfiguration that the constructor uses already, and the base constructor has run by then. An inherited member with one of the four names is unlikely, and the compiler would warn about hiding it.

A test should pin down the mapping as a whole: the table name, the ordered list of column names, the three key parts, and the required flag and maximum length of each column. The most useful checks are that amount and num_amount stay bound to CostAmount and Amount respectively, and that each column appears exactly once. The second check would catch a group that is never called or is called twice, which is the one new mistake this structure makes possible.

@@ -147,16 +147,42 @@
 
     public class VoucherDetailMap : EntityMappingConfiguration<VoucherDetail>
     {
+        /// <summary>
+        /// Sets the table, maps the column groups in order and finally adds the entity mapping.
+        /// A new column belongs in one of the group methods below.
+        /// </summary>
         public VoucherDetailMap()
         {
             this.Table("t_hq_st_voucher_detail");
 
+            this.MapKeyColumns();
+            this.MapQuantityAndPriceColumns();
+            this.MapUnitAndMemoColumns();
+            this.MapAmountAndTaxColumns();
+
+            // Comes last, after every column group, so any new group must be called above it.
+            this.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the three key parts, in key order.
+        /// </summary>
+        private void MapKeyColumns()
+        {
             this.Property(entity => entity.Brno).HasColumnName("ch_brno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
             // The key is branch, voucher number and int_id, so each line of one voucher has its own
             // key.
             this.Property(entity => entity.Voucherno).HasColumnName("ch_voucherno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
             // Id is the third key part, an int bound to int_id.
             this.Property(entity => entity.Id).HasColumnName("int_id").HasMaxLength(10).HasPrimaryKey().AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the material code and the quantities, prices and cost amount kept for it.
+        /// Materialno and Price are the required columns in this group.
+        /// </summary>
+        private void MapQuantityAndPriceColumns()
+        {
             // Materialno is required here and seven characters wide, the same width as PdDetail's
             // material column.
             this.Property(entity => entity.Materialno).HasColumnName("ch_materialno").HasRequired(true).HasMaxLength(7).AddToEntityMapping();
@@ -173,6 +199,14 @@
             // num_amount; these are two separate columns and easy to swap by mistake.
             this.Property(entity => entity.CostAmount).HasColumnName("amount").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.NumFetch).HasColumnName("num_num_fetch").HasRequired(false).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the stock flag, Apply, the unit and its rate, the department and the memo.
+        /// Every column in this group is optional.
+        /// </summary>
+        private void MapUnitAndMemoColumns()
+        {
             this.Property(entity => entity.Stockflag).HasColumnName("ch_stockflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Apply).HasColumnName("num_apply").HasRequired(false).AddToEntityMapping();
             // Presentunit is limited to three characters.
@@ -182,6 +216,14 @@
             this.Property(entity => entity.UnitRate).HasColumnName("num_unit_rate").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.TransDeptno).HasColumnName("ch_trans_deptno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(120).AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the line amount, StoreNum, UnitNo and the tax rate.
+        /// TaxRate is the only required column in this group.
+        /// </summary>
+        private void MapAmountAndTaxColumns()
+        {
             this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).AddToEntityMapping();
             // StoreNum binds to store_num, without the num_ prefix that the other quantity columns
             // use.
@@ -191,8 +233,6 @@
             // TaxRate binds to taxRate in mixed case; like Price, it is a non-nullable decimal
             // marked required, so a new line holds a rate of 0 until it is set.
             this.Property(entity => entity.TaxRate).HasColumnName("taxRate").HasRequired(true).AddToEntityMapping();
-            // Comes last, after TaxRate, so any new column mapping must go above it.
-            this.AddToEntityMapping();
         }
     }
 }
